Swapping the face texture, swapping a slot's material and comparing a slot's material each carry their own copy of the same search for the slot's part. The rule for which part counts, one that is present, has the right mesh type and has a renderer, is therefore written out three times and can drift apart. If it did, the material check could look at one part while the swap changes another. The three operations should share one rule for picking the part, with no change in results for callers.

ChangeFaceTexture, ChangeMaterial and IsSameMaterial all do the same thing before they get to their own job. Each walks m_matData from the start, skips null entries, skips entries whose m_meshType is not the wanted slot, skips entries whose m_render is null, and stops at the first one that passes. Only the innermost call differs: ChangeTexture, ChangeMaterial or IsSameMaterial on the entry. One line of real work sits inside three levels of nesting in each method.

The repetition matters most for ChangeMaterial and IsSameMaterial, which look like a pair: ask whether a slot already carries a material, then set it if not. That only works if both settle on the same entry. Today they do, but only because two separately written conditions happen to match. If someone tightened one of them, say to ignore inactive renderers, and forgot the other, the comparison would describe one entry while the swap touched another, and nothing would fail loudly.

The class already has the lookup I want. GetValidMeshData takes an eMeshType and, as its comment says, passes over entries for the slot that have no renderer so that a later one with a renderer can be returned. That is the rule the three loops spell out by hand. I route all three methods through it and keep only the part that is specific to each. Before relying on it I confirm that its body walks the list in the same order and returns null when nothing fits, since both points carry over directly into the callers.

The tempting wrong choice is GetMeshData, which has the shorter name. The comment on GetValidMeshData draws the contrast: it is the one that skips entries without a renderer, so GetMeshData can hand back an entry that has none. Using that here would change behaviour whenever a slot's first entry is empty. I also considered a helper that takes a delegate to run on the matching entry, but that adds a new concept and an allocation for a captured argument, where a local variable and a null test are enough.

Take a list with three Face entries: A with a null m_render, then B and C with live renderers. ChangeFaceTexture(tex) today rejects A on the renderer test, calls ChangeTexture(tex) on B and returns, so C is untouched. With the shared lookup, A is skipped, B comes back, and B alone receives the texture. Through GetMeshData the call would land on A, and B would keep its old texture, which is exactly the regression to avoid.

For the empty case, take IsSameMaterial(eMeshType.Weapon, mat) on a list with no Weapon entry, or with one whose m_render is null. Today the loop runs out and the method returns false. In the new form the lookup gives null, the left side of the && is false, and the result is false again without touching the entry. When an entry is found, the result is whatever its own IsSameMaterial says, as before. The two setters do nothing when no entry is found, matching a loop that finishes without a hit.

Signatures stay as they are, so callers compile and behave as they do now. GetValidMeshData is public and not virtual, so a subclass cannot override it and redirect these three methods. Because they now depend on its selection rule, I say so in its summary comment; whoever changes that rule should know that texture and material handling follow it. Other members that act on a single slot probably repeat a similar walk, but I keep this change to the texture and material operations, where agreement between reading and writing matters most.

A test should pin down the selection rather than the plumbing. With a renderer-less entry ahead of two valid ones in the same slot, ChangeMaterial should alter only the first valid entry, and IsSameMaterial should answer for that same entry. ChangeFaceTexture deserves the same arrangement on the Face slot, with an entry of another mesh type in front to show it is passed over. Finally, an empty slot should give false from IsSameMaterial and no exception from either setter.

@@ -1170,47 +1170,25 @@
 
 		public void ChangeFaceTexture(Texture tex)
 		{
-			for (int i = 0; i < m_matData.Count; ++i)
-			{
-				if (m_matData[i] != null)
-				{
-					if (m_matData[i].m_meshType == (int)eMeshType.Face && m_matData[i].m_render != null)
-					{
-						m_matData[i].ChangeTexture(tex);
-						return;
-					}
-				}
-			}
+			MeshData data = GetValidMeshData(eMeshType.Face);
+
+			if (data != null)
+				data.ChangeTexture(tex);
 		}
 
 		public void ChangeMaterial(eMeshType mesh_type, Material comp_material)
 		{
-			for (int i = 0; i < m_matData.Count; ++i)
-			{
-				if (m_matData[i] != null)
-				{
-					if (m_matData[i].m_meshType == (int)mesh_type && m_matData[i].m_render != null)
-					{
-						m_matData[i].ChangeMaterial(comp_material);
-						return;
-					}
-				}
-			}
+			MeshData data = GetValidMeshData(mesh_type);
+
+			if (data != null)
+				data.ChangeMaterial(comp_material);
 		}
 
 		public bool IsSameMaterial(eMeshType mesh_type, Material comp_material)
 		{
-			for (int i = 0; i < m_matData.Count; ++i)
-			{
-				if (m_matData[i] != null)
-				{
-					if (m_matData[i].m_meshType == (int)mesh_type && m_matData[i].m_render != null)
-					{
-						return m_matData[i].IsSameMaterial(comp_material);
-					}
-				}
-			}
-			return false;
+			MeshData data = GetValidMeshData(mesh_type);
+
+			return data != null && data.IsSameMaterial(comp_material);
 		}
 
 		/// <summary>
@@ -1316,7 +1294,8 @@
 
 		/// <summary>
 		/// Unlike GetMeshData, entries for the slot that have no renderer are skipped, so a later
-		/// entry with a renderer can be returned.
+		/// entry with a renderer can be returned. ChangeFaceTexture, ChangeMaterial and
+		/// IsSameMaterial act on the entry found here and on no other.
 		/// </summary>
 		public MeshData GetValidMeshData(eMeshType v_meshType)
 		{
